When a recursion check finds more than ten cycles, the text built for the user lists ten trails and then only says how many more there are. That same text tells the user to correct the listed items before processing again, so the remaining trails stay unknown until another check is run. The result should also offer a complete text, with the same introduction and every trail, that a screen or export can use. The current short message must stay exactly as it is, and the complete text must be empty when there is no recursion.

Mensagem opens with a header that counts the cycles, adds a paragraph telling the user to correct the items below, and then walks Ciclos writing one trail per line. Once iLinhas reaches 10 it writes a closing line with Ciclos.Count - iLinhas and leaves the loop. That limit is sensible for something shown in a dialog, but Mensagem is the only text built here, so whatever lies past the tenth trail is reduced to a number.

The cost is in the workflow the message itself prescribes. It asks for the items to be corrected before the processing is repeated, yet it withholds some of them. With 13 cycles the user sees ten trails and "... e mais 3 ocorrência(s).", fixes those ten, and has to run the check again to learn what the other three are. The data is already in memory in Ciclos; only the text leaves it out.

I don't want to lift the limit in Mensagem. Whoever shows it today probably puts it in a message box, where a few hundred trails would be unusable, and changing its content would alter what every present reader gets. A second read-only property, Mensagem_Completa, leaves that choice to the caller: the short text for an alert, the complete one for an export or a scrollable window. A caller could loop over Ciclos and format the trails itself, but then the introduction would have to be copied outside this class, and the wording would drift.

The two texts must share the introduction, so I will move its construction into a private method, _Montar_Cabecalho, which returns a StringBuilder ready to receive the trails. Mensagem then starts from that builder and carries on with its own loop. The strings, their order and the blank lines between them are carried over as they are, and the remark that the header counts cycles rather than the lines in Itens moves along with the statement it explains. I considered one routine with a limit parameter for both properties, but the complete text would then need some special value meaning "no limit", and the tail logic would be dragged into a case that never uses it. A plain loop of one statement is easier to read.

Taking the 13 cycles again, Mensagem will still give the header with 13, the instruction paragraph, ten trails and the tail mentioning 3. Mensagem_Completa will give the same header and paragraph followed by 13 trail lines and no tail. With exactly 10 cycles the loop in Mensagem ends before the limit check can fire, so there is no tail and the two texts are identical. With 11, the short text ends in "... e mais 1 ocorrência(s)." where the complete one shows the eleventh trail.

When Existe_Recursividade is false, Mensagem_Completa returns String.Empty just as Mensagem does, so a caller can treat either one the same way. The text also has to be computed on each read rather than prepared up front, because the detection code creates the result first and calls Ciclos.Add on it afterwards. A property with a getter does that naturally and follows the way Mensagem already works.

Existing callers need no change, since no member is renamed and the detection code only fills the lists. One thing still has to be checked: if a result is ever serialised as a whole, an additional readable property could show up in the output. The summary of Mensagem should also state its limit now that there is an alternative, and the comments in its loop should point to the complete text, so that someone who alters the trail format remembers the other place.

Tests should pin the boundary. For ten cycles the two properties return equal strings; for 11 and 13 Mensagem keeps its tail while Mensagem_Completa contains every trail in the order of Ciclos and no "... e mais" line. A result without cycles should give an empty string from both, and the exact introduction should be asserted on each, since it is the part being moved.

@@ -27,7 +27,7 @@
         public List<Estrutura_Recursividade_Item> Itens { get; set; } = new List<Estrutura_Recursividade_Item>();
 
         /// <summary>
-        /// Texto consolidado para exibição ao usuário.
+        /// Texto consolidado para exibição ao usuário, com no máximo dez trilhas.
         /// </summary>
         public string Mensagem
         {
@@ -38,25 +38,19 @@
                     return String.Empty;
                 }
 
-                StringBuilder objBuilder = new StringBuilder();
-                // The count in the header is the number of cycles, not the number of structure
-                // lines in Itens.
-                objBuilder.AppendLine(String.Format("Foi encontrada recursividade em {0} ficha(s) técnica(s): um produto é componente de si mesmo, direta ou indiretamente.", this.Ciclos.Count));
-                objBuilder.AppendLine();
-                objBuilder.AppendLine("Enquanto isso existir a árvore de materiais não pode ser percorrida, porque a descida nunca termina. Corrija os itens abaixo na ficha técnica antes de repetir o processamento.");
-                objBuilder.AppendLine();
+                StringBuilder objBuilder = this._Montar_Cabecalho();
 
                 int iLinhas = 0;
                 foreach (Estrutura_Recursividade_Ciclo objCiclo in this.Ciclos)
                 {
-                    // At most ten trails are listed; with 13 cycles the loop writes ten lines,
+                    // At most ten trails are listed (Mensagem_Completa has all); with 13 cycles the loop writes ten lines,
                     // then "... e mais 3 ocorrência(s)." and stops.
                     if (iLinhas >= 10)
                     {
                         objBuilder.AppendLine(String.Format("... e mais {0} ocorrência(s).", this.Ciclos.Count - iLinhas));
                         break;
                     }
-                    // Each line shows the trail exactly as the database returned it.
+                    // Each line shows the trail exactly as the database returned it, as in Mensagem_Completa.
                     objBuilder.AppendLine(String.Format("- {0}", objCiclo.Trilha));
                     iLinhas += 1;
                 }
@@ -64,5 +58,40 @@
                 return objBuilder.ToString();
             }
         }
+
+        /// <summary>
+        /// Texto com todas as trilhas, sem limite de linhas, para exportação ou conferência.
+        /// </summary>
+        public string Mensagem_Completa
+        {
+            get
+            {
+                if (!this.Existe_Recursividade)
+                {
+                    return String.Empty;
+                }
+
+                StringBuilder objBuilder = this._Montar_Cabecalho();
+                foreach (Estrutura_Recursividade_Ciclo objCiclo in this.Ciclos)
+                {
+                    objBuilder.AppendLine(String.Format("- {0}", objCiclo.Trilha));
+                }
+
+                return objBuilder.ToString();
+            }
+        }
+
+        private StringBuilder _Montar_Cabecalho()
+        {
+            StringBuilder objBuilder = new StringBuilder();
+            // The count in the header is the number of cycles, not the number of structure
+            // lines in Itens.
+            objBuilder.AppendLine(String.Format("Foi encontrada recursividade em {0} ficha(s) técnica(s): um produto é componente de si mesmo, direta ou indiretamente.", this.Ciclos.Count));
+            objBuilder.AppendLine();
+            objBuilder.AppendLine("Enquanto isso existir a árvore de materiais não pode ser percorrida, porque a descida nunca termina. Corrija os itens abaixo na ficha técnica antes de repetir o processamento.");
+            objBuilder.AppendLine();
+
+            return objBuilder;
+        }
     }
 }
